Writing the process workspace to a model replaces the whole SME_ProcessWorkspace annotation with what this build can express. The annotation travels with the model, so a colleague on a newer version may have stored extra settings there, and a write from an older build silently drops them. Settings this build does not recognise should survive at the top level of the stored JSON when the workspace changes. If the workspace is the same as the stored one, the stored text should stay exactly as it is. Clearing the workspace still removes the annotation, and unreadable text is still replaced.

Write serializes the config it is given and puts that string into the annotation, whether or not one is already there. When an annotation exists, its old value is never looked at: existing.Value is simply overwritten. Parse goes through ProcessWorkspaceConfig, and a member that type has no property for is, by the serializer's default, ignored on the way in. Reading and then writing therefore loses such a member without any sign.

This matters because the class summary says the designation travels with the .bim or TMDL folder, so different builds of the tool can touch the same model. The save path in ModelService calls Write with the model's ProcessWorkspace, so the loss probably needs nothing more than opening and saving a model. I want Write to treat the stored text as something it may understand only in part.

One option is an extension-data property on ProcessWorkspaceConfig, which would make the serializer carry unknown members itself. That only helps when the config instance being written is the one that was read. A config built afresh, for instance from a dialog, would arrive without the extras and still wipe them. Write has the stored annotation at hand in every case, so the merge belongs there. A private Compose method takes the stored text and the new config and returns the text to store, and the rest of Write stays as it is.

Compose first serializes the config as today. If there is no stored text, or Parse gives null for it, that string is the answer, so a new annotation, a blank one and malformed JSON all behave as before. Next it serializes what Parse made of the stored text. If that equals the new string, the two describe the same workspace as far as this build can tell, and the stored text is returned untouched. That keeps unknown members at any depth, and it also keeps the layout of a value formatted by hand.

If the workspace differs, I need to know which stored members are unknown. Comparing the stored names with the newly serialized ones alone is tempting but unsafe: should the type omit null properties, a value the user has just cleared would look unknown and come back. Round-tripping the stored text through the type answers it better, because a known member with a value shows up there. I add the new config's names to that set as well, so a stored null can never overwrite a value now being set. The comparison ignores case, since a stored name differing only in case is most likely the same property.

Take a stored value of {"Workspace":"Dev","RefreshHint":"daily"}, and suppose for illustration that the type has a single property, Workspace. Writing Dev today leaves {"Workspace":"Dev"}; with the new lines the stored string remains character for character. Writing Test today leaves {"Workspace":"Test"}; with the new lines it becomes {"Workspace":"Test","RefreshHint":"daily"}.

There are limits I accept. When the workspace changes, only top-level members are carried over; an unknown member nested inside a known one goes, because merging deeper would mean guessing how nested values relate. An unknown setting also follows the annotation to a different workspace, which seems better than discarding it unseen. A null config still removes the annotation with everything in it, since that is an explicit request. I walk the stored members with JsonDocument rather than JsonObject, because a JsonObject can throw on repeated names while the typed read tolerates them, and Write should not start failing on such text.

Tests should pin down that an unknown member survives both an unchanged write and a changed one, that an unchanged write returns the identical string including odd whitespace, and that a known property cleared in the new config does not return from the stored text. Malformed stored text should still be replaced by plain serialized output, and null should still remove the annotation. Reading back after each write should give the config that was written, which is what callers such as DaxQueryTargetService depend on.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Keeps a model's working (process) workspace as JSON in the model annotation
 /// <c>SME_ProcessWorkspace</c>, so the designation travels with the .bim or TMDL folder.
+/// Other versions of the tool may share the annotation, so settings unknown here outlive a write.
 /// </summary>
 public static class ProcessWorkspaceAnnotation
 {
@@ -42,7 +43,11 @@
         }
     }
 
-    /// <summary>Stores <paramref name="config"/> on the model; null removes the annotation.</summary>
+    /// <summary>
+    /// Stores <paramref name="config"/> on the model; null removes the annotation.
+    /// Stored text that already describes the same workspace is left as it is, and top-level
+    /// settings this version does not know are kept when the workspace changes.
+    /// </summary>
     public static void Write(Model? model, ProcessWorkspaceConfig? config)
     {
         if (model == null) return;
@@ -52,7 +57,7 @@
             if (existing != null) model.Annotations.Remove(existing);
             return;
         }
-        var json = JsonSerializer.Serialize(config, JsonOptions);
+        var json = Compose(existing?.Value, config);
         if (existing == null) model.Annotations.Add(new Annotation { Name = AnnotationName, Value = json });
         else existing.Value = json;
     }
@@ -69,4 +74,33 @@
         try { return JsonSerializer.Deserialize<ProcessWorkspaceConfig>(json, JsonOptions); }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// The annotation text for <paramref name="config"/>, given the text stored so far.
+    /// Missing or unreadable text contributes nothing.
+    /// </summary>
+    private static string Compose(string? stored, ProcessWorkspaceConfig config)
+    {
+        var json = JsonSerializer.Serialize(config, JsonOptions);
+        if (stored == null || Parse(stored) is not { } previous) return json;
+
+        var previousJson = JsonSerializer.Serialize(previous, JsonOptions);
+        if (previousJson == json) return stored;
+
+        // A stored member that does not come back from the round trip is unknown to this version.
+        // The new names count as known too, so a stored null never replaces a value being set.
+        var result = JsonNode.Parse(json)!.AsObject();
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        known.UnionWith(JsonNode.Parse(previousJson)!.AsObject().Select(p => p.Key));
+        known.UnionWith(result.Select(p => p.Key));
+
+        // JsonDocument, unlike JsonObject, accepts repeated names, as the typed read does.
+        using var document = JsonDocument.Parse(stored);
+        foreach (var member in document.RootElement.EnumerateObject())
+        {
+            if (!known.Contains(member.Name))
+                result[member.Name] = JsonNode.Parse(member.Value.GetRawText());
+        }
+        return result.ToJsonString(JsonOptions);
+    }
 }
